The withholding-tax certificate can only be sent to a printer or shown on screen. A user who wants to keep or forward it electronically has no way to get a file from the print routine itself.

Let a caller give a folder and have the certificate saved there as a PDF, with no printing and no preview. The file name should tell branch, document number and original or copy number apart, and stay valid whatever the document number contains. Create the folder if needed; saving the same copy again replaces its file. Existing calls must behave as they do now.

C_PRNbTaxByReport has two outcomes once the report is rendered. If pbPrint is true it builds PrinterSettings and goes to a printer; otherwise, as its summary says, the certificate is shown. Nothing in the signature lets a caller ask for a file, so an electronic certificate depends on whatever a PDF printer driver or the preview window happens to offer. That needs a person at the screen, and the file name is left to them.

The rendered report is already what I need. By the time the pbPrint test is reached, the data is registered and Render has run, so saving is a third destination for the same document rather than a new way of building it. I therefore branch at that point. A separate public export method would have to repeat the queries and the report set-up, and the two could drift apart until the saved certificate no longer matched the printed one.

The caller asks for a file through a trailing optional parameter, ptPdfDir, with null as its default. The certificate form calls this method with eight arguments and true for pbPrint, and those calls still compile and reach the printer branch, because a null or empty folder skips the new one. When a folder is given it wins over pbPrint: the certificate is saved and is neither printed nor shown. I prefer that to doing both, since a caller who only wants a file should not get paper as well, and the summary has to say so plainly.

I take a folder rather than a full file name because the method already receives everything that identifies the certificate. Document number alone is too weak: the method takes a branch code beside it, so two branches may well hold the same number. The copy matters too, since pnDocPrint counts earlier prints with 0 as the original, and a later copy must not replace the saved original. So the name is made of branch, document number and either ORIGINAL or COPY with the number.

Document numbers can contain characters that a file name cannot, a slash being the likely one. Unhandled, a slash would be read as a subfolder and the save would fail or land in the wrong place. I replace every character from GetInvalidFileNameChars with a hyphen. The price is that two numbers differing only in such a character would share a name; I accept that, as numbering within one branch probably follows one pattern.

Take branch 00001, document WT/2401-0007, pnDocPrint 0, pbPrint true. Under the present lines this can only go to the printer. With the folder C:\Tax it gives C:\Tax\00001_WT-2401-0007_ORIGINAL.pdf and nothing is printed; with pnDocPrint 2 the file is 00001_WT-2401-0007_COPY2.pdf beside it. Without the folder, the same arguments still print.

For writing, I export into a MemoryStream first and only then write the bytes to disk. If the export throws, no half-written PDF is left behind and an earlier good file is not spoiled. WriteAllBytes replaces an existing file, which is what I want when the same copy is saved twice. CreateDirectory does nothing when the folder is already there. A bad path, a missing right or a file held open by a viewer throws, and the method's existing catch logs it and the method returns false, so the save needs no error handling of its own.

A test should pin down the names: original against copy, two branches with one document number, and a number with a slash. It should also check that a missing folder is created, that a second save of the same copy leaves one file, that an unusable folder gives false, and that a folder together with pbPrint true sends nothing to the printer. A call with the old eight arguments should still print. The class comment speaks only of printing and the method summary only of printing or showing, so both need to mention saving.

@@ -6,7 +6,7 @@
 namespace TeldeVan.Class
 {
     /// <summary>
-    /// Printing of the withholding-tax certificate (TPSTWhTaxHD and its lines, customer and
+    /// Printing and PDF saving of the withholding-tax certificate (TPSTWhTaxHD and its lines, customer and
     /// address) through the report engine.
     /// </summary>
     public static partial class cPrint
@@ -14,11 +14,14 @@
         /// <summary>
         /// Print a withholding-tax certificate: its header, customer, address and lines are given
         /// to the report with the amount in words, the branch and the copy number (pnDocPrint
-        /// earlier prints: 0 = original); printed on ptPrinter (or the default printer) when
-        /// pbPrint, else shown. False when the document is not found or printing fails.
+        /// earlier prints: 0 = original). With ptPdfDir it is saved there as a PDF file and is
+        /// neither printed nor shown; without it, it is printed on ptPrinter (or the default
+        /// printer) when pbPrint, else shown. False when the document is not found or when
+        /// printing or saving fails.
         /// </summary>
         /// <param name="pnMode">0 = certificate</param>
-        public static bool C_PRNbTaxByReport(int pnMode, string ptDocNo, string ptPrinter, string ptGrandText, string ptBchCode, string ptRptFile, int pnDocPrint, bool pbPrint)
+        /// <param name="ptPdfDir">folder for the PDF file (made when missing); null or empty = no file</param>
+        public static bool C_PRNbTaxByReport(int pnMode, string ptDocNo, string ptPrinter, string ptGrandText, string ptBchCode, string ptRptFile, int pnDocPrint, bool pbPrint, string ptPdfDir = null)
         {
             try
             {
@@ -50,7 +53,11 @@
                     if (oAddr != null) oReport.RegData(oAddr);
                     if (oDT != null) oReport.RegData(oDT);
                     oReport.Render();
-                    if (pbPrint)
+                    if (!string.IsNullOrEmpty(ptPdfDir))
+                    {
+                        C_SAVxTaxPdf(oReport, ptPdfDir, ptBchCode, ptDocNo, pnDocPrint);
+                    }
+                    else if (pbPrint)
                     {
                         PrinterSettings oSettings = new PrinterSettings();
                         if (!string.IsNullOrEmpty(ptPrinter)) oSettings.PrinterName = ptPrinter;
@@ -69,5 +76,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Save the rendered certificate as a PDF file in ptPdfDir. The file is named by branch,
+        /// document number and copy, so that a copy never replaces the original; saving the same
+        /// copy again replaces its file.
+        /// </summary>
+        private static void C_SAVxTaxPdf(StiReport poReport, string ptPdfDir, string ptBchCode, string ptDocNo, int pnDocPrint)
+        {
+            string tCopy = pnDocPrint == 0 ? "ORIGINAL" : "COPY" + pnDocPrint;
+            string tName = ptBchCode + "_" + ptDocNo + "_" + tCopy + ".pdf";
+            // a document number may hold characters that a file name may not (e.g. a slash)
+            foreach (char cBad in System.IO.Path.GetInvalidFileNameChars())
+            {
+                tName = tName.Replace(cBad, '-');
+            }
+
+            // export to memory first: a failed export leaves no broken file behind
+            using (System.IO.MemoryStream oStream = new System.IO.MemoryStream())
+            {
+                poReport.ExportDocument(StiExportFormat.Pdf, oStream);
+                System.IO.Directory.CreateDirectory(ptPdfDir);
+                System.IO.File.WriteAllBytes(System.IO.Path.Combine(ptPdfDir, tName), oStream.ToArray());
+            }
+        }
     }
 }
